Only the channel count has a setter on the workbook that subclasses can hook. Row count and data delay are written raw through their settings, so a manifest or saved workbook can put in a zero or negative row count, or a zero, negative or huge delay. The defaults 3, 15 and 500 are also bare numbers in the constructor, and nothing can put the settings back to them. The workbook should offer bounded, overridable ways to set row count and delay, a single way to restore all three defaults, and publish those defaults and limits.

Right now the base `Workbook` builds three `IntSetting` objects in its constructor over the workbook properties: `ChannelCount` with 3, `RowCount` with 15 and `DataDelay` with 500. Those literals appear nowhere else in this class. `ChannelCount` has a virtual `SetChannelCount`, and `StreamerWorkbook` overrides it to react when the channel layout changes. `RowCount` and `DataDelay` have no such hook. Anything that wants to change them writes `.Value` directly, and the manifest worksheet does this with `Workbook.DataDelay.Value = manifest.DataInterval`. Nothing between the input and the stored property checks the value.

That matters most for `DataDelay`. Its comment says it is the number of milliseconds between display updates and between the lines a source plays back. A delay of 0, or a negative one, probably turns those loops into busy spins or makes them fail. A value like 120000 makes the display look frozen. `RowCount` has the same problem at the low end: zero or negative rows make no sense for a view. Today `DataDelay.Value = 0` stores 0 and `RowCount.Value = -5` stores -5, exactly as given.

I want the workbook to own the rules for its settings, the way it already owns the channel count. So I am adding `SetRowCount` and `SetDataDelay` as virtual methods next to `SetChannelCount`. `SetRowCount` raises anything below `MinRowCount` (1) up to 1. `SetDataDelay` keeps the value between `MinDataDelay` (10) and `MaxDataDelay` (60000) using a small private `Clamp` helper built on `Math.Min` and `Math.Max`. Both methods are virtual so a subclass can react to the change, as `StreamerWorkbook` already does for channels.

I considered two other places for the checks. One is inside `IntSetting`, but that type is shared, has no idea what a sensible delay is, and lives outside this class. The other is to clamp at every call site, which would spread the same limits around the program. Keeping the limits on the workbook puts them beside the defaults they relate to.

The defaults and limits become public constants: `DefaultChannelCount`, `DefaultRowCount`, `DefaultDataDelay`, `MinRowCount`, `MinDataDelay` and `MaxDataDelay`. The constructor uses the default constants in place of the literals. The values are still 3, 15 and 500, so a fresh workbook reads the same settings as before, and the property names passed to `IntSetting` do not change, so saved workbooks load as before.

`ResetSettings` restores all three settings. It goes through `SetChannelCount`, `SetRowCount` and `SetDataDelay` rather than writing `.Value`. That way `StreamerWorkbook`'s override of `SetChannelCount` still runs and can rebuild whatever depends on the channel count. It also makes the reset respect the same rules as any other change.

I am leaving `SetChannelCount` unclamped. The manifest path passes it the leaf count of the channel tree, and that can legitimately be 0 for an empty manifest. Forcing it to 1 would invent a channel that does not exist and change what callers get today. Existing direct writes through `.Value` also keep working as before, because the setting objects and their public getters are untouched. Moving the manifest's delay assignment over to `SetDataDelay` is a natural follow-up in that file, not here. I am updating the `DataDelay` comment so it says which path enforces the bounds and does not claim more than that.

Examples under the new methods:
- `SetDataDelay(250)`, a manifest interval like the one the serial tests expect, stores 250.
- `SetDataDelay(0)` stores 10.
- `SetDataDelay(120000)` stores 60000.
- `SetRowCount(4)` stores 4.
- `SetRowCount(-5)` stores 1.
- After any sequence of changes, `ResetSettings()` leaves the settings reading 3, 15 and 500.

For tests, I would check:
- values at and just beyond each bound: 9, 10, 60000 and 60001 for the delay, and 0 and 1 for rows;
- that in-range values pass through unchanged;
- that `ResetSettings` restores all three defaults;
- that on a `StreamerWorkbook`, resetting goes through its channel override;
- that a new workbook still reports 3, 15 and 500, so the constants match the old literals.

@@ -14,14 +14,22 @@
         protected readonly IWorkbookImpl _impl;
         protected readonly IWorkbookProperties _properties;
 
+        public const int DefaultChannelCount = 3;
+        public const int DefaultRowCount = 15;
+        public const int DefaultDataDelay = 500;
+
+        public const int MinRowCount = 1;
+        public const int MinDataDelay = 10;
+        public const int MaxDataDelay = 60000;
+
         protected Workbook(WorkbookInjectors injectors, IWorkbookImpl impl, IWorkbookProperties properties)
         {
             _injectors = injectors;
             _impl = impl;
             _properties = properties;
-            ChannelCount = new IntSetting(properties, "DataStreamer.ChannelCount", 3);
-            RowCount = new IntSetting(properties, "DataStreamer.RowCount", 15);
-            DataDelay = new IntSetting(properties, "DataStreamer.DataDelay", 500);
+            ChannelCount = new IntSetting(properties, "DataStreamer.ChannelCount", DefaultChannelCount);
+            RowCount = new IntSetting(properties, "DataStreamer.RowCount", DefaultRowCount);
+            DataDelay = new IntSetting(properties, "DataStreamer.DataDelay", DefaultDataDelay);
         }
 
         public ILogger Logger => _injectors.Logger;
@@ -32,6 +40,8 @@
 
         /// <summary>
         /// Milliseconds between display updates, and between lines a source plays back.
+        /// Kept between <see cref="MinDataDelay"/> and <see cref="MaxDataDelay"/> when set
+        /// through <see cref="SetDataDelay"/>.
         /// </summary>
         public IntSetting DataDelay { get; }
 
@@ -43,6 +53,33 @@
         public virtual void SetChannelCount(int count)
         {
             ChannelCount.Value = count;
+        }
+
+        /// <summary>
+        /// Sets the number of rows shown, never fewer than <see cref="MinRowCount"/>.
+        /// </summary>
+        public virtual void SetRowCount(int count)
+        {
+            RowCount.Value = Math.Max(MinRowCount, count);
+        }
+
+        /// <summary>
+        /// Sets the delay in milliseconds, kept between <see cref="MinDataDelay"/> and
+        /// <see cref="MaxDataDelay"/>.
+        /// </summary>
+        public virtual void SetDataDelay(int milliseconds)
+        {
+            DataDelay.Value = Clamp(milliseconds, MinDataDelay, MaxDataDelay);
+        }
+
+        /// <summary>
+        /// Restores channel count, row count and data delay to their defaults.
+        /// </summary>
+        public virtual void ResetSettings()
+        {
+            SetChannelCount(DefaultChannelCount);
+            SetRowCount(DefaultRowCount);
+            SetDataDelay(DefaultDataDelay);
         }
 
         public virtual Task<bool> Activate()
@@ -80,6 +117,11 @@
             await Logger.TrackError(ex, LogCategory.App, GetType().Name, "Critical: " + memberName);
         }
 
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
         public virtual Task DisposeAsync()
         {
             return Task.CompletedTask;
